The specifications window reads the list of subscribed instruments once, when it is constructed, and never again. Closing it only hides it, so an instrument subscribed later is missing and one that is gone stays listed, however often the window is reopened. Each time the window is shown through its toggle, the list should match the current subscriptions, and a sort order the user has chosen should survive. It should still be filled on construction. If the instruments cannot all be read, the window should keep the list it had instead of showing a cut-off one, and the error should still be reported.

The header comment states the present behaviour plainly: the table is filled once, at construction, and closing only hides the form. OnVisibleChange does nothing but flip Visible. Together these make the grid a snapshot of whatever getDistinctFI returned at the moment the form was created. ViewController holds the form in a property and toggles that same instance, so reopening the window brings back old rows, not a new read.

Take two instruments, A and B, at construction. The grid gets rows A and B. The user hides the window, subscribes to C and drops A, then opens it again. Under the present lines the grid still shows A and B, because nothing calls FillTable on that path. Under the new lines OnVisibleChange sees that the form is hidden, reads the list again and shows B and C. If every subscription is gone, the grid comes up empty, which is the truthful answer.

The refresh belongs in OnVisibleChange, before the flip. At that point the form is still hidden, so the rows are replaced before the user sees them or has the mouse over them. When the toggle hides the form there is no reason to read anything, hence the check on Visible. I considered disposing the form on close and building a new one each time, but the header describes a reusable instance, and ViewController hands that instance out. I also considered listening for subscription changes, but nothing here shows such a notification, and a list that is right whenever it is opened covers the need. A window left open while subscriptions change stays as it was until it is next shown.

FillTable cannot simply be called twice as it stands. It starts countnum at zero and appends a row per instrument without clearing anything. On a second run over A and B, Rows.Add would create rows two and three, while the values would be written again into rows zero and one, leaving two blank rows at the bottom. So the grid has to be cleared first, and adding each row together with its three values removes the need for a separate counter altogether.

Clearing raises the question of failure. Today an exception half-way leaves the rows added so far, as the comment in the catch block says. With a clear in front, the same failure on reopening would swap a complete list for a truncated one. I therefore read all the instruments into a list of row values first and touch the grid only once that has succeeded. If the second of three instruments throws, the present loop leaves one good row and one partly filled row, whereas the new code leaves the grid as it was. On the very first fill that means an empty grid instead of a partial one, which I accept because a cut-off list looks complete to the reader. The exception still goes to NotifyBugs.

Sorting is the other thing a refill would break. A user who has sorted the grid by a column keeps that order today, since the rows are never replaced. Newly added rows are simply appended in the order they arrive, so I note the sorted column and its direction before clearing and sort again afterwards. When no column is sorted, SortedColumn is null and the rows stay in the order getDistinctFI gives them, as now. The selected row and the scroll position are not carried over, since the rows they refer to may no longer exist.

The cell contents do not change: ShortName, Lot and the text of MarketType, in that order. The fill at construction remains, so code that takes the form from ViewController without toggling it, as a chart test does, still finds a filled grid. The first showing reads the list a second time, and I prefer that small cost to a flag that tracks whether the data is fresh.

A test should change the subscriptions while the form is hidden, toggle it, and check that the rows match exactly, with no duplicates or blanks. A second should sort descending, hide and reopen, and check the order. A third should make the read fail on reopening and check that the earlier rows are still there.

@@ -1,10 +1,13 @@
 /*
  * Shows a read-only grid of the distinct finance instruments returned by the subscription object,
- * with their short name, lot size and market type. The table is filled once, when the form is
- * constructed. Closing the form only hides it, so the same instance can be shown again through
- * OnVisibleChange. Hover effects and theme colours are handed to shared controllers.
+ * with their short name, lot size and market type. The table is filled when the form is
+ * constructed and again each time OnVisibleChange shows it. Closing the form only hides it, so
+ * the same instance can be shown again. Hover effects and theme colours are handed to shared
+ * controllers.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using renritia;
 using renritia.Components.Trade;
@@ -28,27 +31,50 @@
         }
         public void OnVisibleChange()
         {
+            // Subscriptions may have changed while the form was hidden, so the list is read again
+            // before the form appears.
+            if (!Visible)
+            {
+                FillTable();
+            }
             Visible = !Visible;
+        }
+        // Cell values in column order: short name, lot size, market type.
+        private List<object[]> ReadInstrumentRows()
+        {
+            List<object[]> rows = new List<object[]>();
+            foreach (FinanceInstrument instr in renritia.Controllers.DataController.SubscriptionObject.getDistinctFI())
+            {
+                rows.Add(new object[] { instr.ShortName, instr.Lot, instr.MarketType.ToString() });
+            }
+            return rows;
         }
         private void FillTable()
         {
             try
             {
-                // With user-added rows disabled, the grid has no placeholder row, so countnum
-                // always matches the index of the row just appended.
-                int countnum = 0;
-                foreach (FinanceInstrument instr in renritia.Controllers.DataController.SubscriptionObject.getDistinctFI())
+                // The whole list is read before the grid is touched.
+                List<object[]> rows = ReadInstrumentRows();
+
+                // New rows are appended unsorted, so the user's sort has to be applied again.
+                DataGridViewColumn sortedColumn = SpecificationTable.SortedColumn;
+                ListSortDirection direction = SpecificationTable.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+
+                SpecificationTable.Rows.Clear();
+                foreach (object[] row in rows)
                 {
-                    SpecificationTable.Rows.Add();
-                    SpecificationTable.Rows[countnum].Cells[0].Value = instr.ShortName;
-                    SpecificationTable.Rows[countnum].Cells[1].Value = instr.Lot;
-                    SpecificationTable.Rows[countnum].Cells[2].Value = instr.MarketType.ToString();
-                    countnum++;
+                    SpecificationTable.Rows.Add(row);
+                }
+                if (sortedColumn != null)
+                {
+                    SpecificationTable.Sort(sortedColumn, direction);
                 }
             }
             catch (Exception e)
             {
-                // A failure stops filling part-way, and rows already added stay in the grid.
+                // A failed read leaves the grid as it was.
                 dmGlobalEventController.NotifyBugs(e);
             }
         }
